On IR10m cameras, SetLensControlConfig accepts any electronic shutter or speed number and squeezes it into one byte, so a MESpeed of 300 silently reaches the camera as 44. Values outside the allowed range should be refused with an error naming the setting and its limits, before anything is sent. -1 must still mean "leave unchanged", and other device types must behave as they do now.

For IR10m, SetLensControlConfig treats a speed of -1 as "leave this group alone" and sends anything else. MESpeed goes into vsc.Hue through a plain byte cast, which keeps only the low eight bits. The camera therefore gets a valid-looking but wrong number, and the caller is told nothing. The cause is simply that nobody compares the value with what the field can hold before the cast.

With MESpeed at 300, the present cast yields 44 and the write goes ahead; with -5, which is not the -1 marker, it yields 251. Under the new code both stop with an ArgumentOutOfRangeException that carries the name MESpeed, the offending value and the range 0 to 255. A MESpeed of 255 still goes out as 255, and -1 still passes the check and skips its record. SlowShutterSpeed is a percentage, so its ceiling is 100 and a value of 101 is refused.

The check belongs at the top of the method and not beside each cast. The four flag writes for AWB, AGC, BLC and AutoIris share one control structure and are sent first, so a refusal next to the cast would come after those flags had already reached the device. Checking all three numbers up front means a bad configuration changes nothing on the camera. I also considered clamping 300 down to 255, but that still applies a setting nobody asked for and hides the mistake. A small helper, CheckLensValue, keeps the -1 rule in one place, since the three numbers differ only in name and upper limit.

I limit the check to IR10m because these speeds matter only for that type; a configuration with odd numbers in them must keep working on other devices. The throw sits inside the existing try, so the caller should get it the way other failures of this method arrive, as a CameraParamsSetException with the range error inside. The comment beside the MESpeed cast describes 300 turning into 44, which stops being true, so it has to change as well. Callers that read the settings with GetLensControlConfig, as the template code does, and later write them back should be unaffected, because values taken from the camera's byte fields probably fit the limits already. Whether the settings dialogs can ever produce a number outside them still has to be checked.

A test should pin the edges for an IR10m camera: -1, 0 and the maximum are accepted for each of the three settings, while -2 and the maximum plus one are refused. It should also confirm that a refusal happens before any SDK write, including the flag writes, and that the message names the right setting. One more case should pass a MESpeed of 300 on another device type and expect no range error.

@@ -228,6 +228,20 @@
         }
 
         /// <summary>
+        /// Проверка диапазона параметра линзы перед записью
+        /// </summary>
+        /// <param name="name">имя параметра</param>
+        /// <param name="value">значение (-1 - не изменять)</param>
+        /// <param name="max">максимально допустимое значение</param>
+        private static void CheckLensValue(string name, int value, int max)
+        {
+            // -1 is the "leave this group unchanged" marker, so it is always accepted.
+            if (value < -1 || value > max)
+                throw new ArgumentOutOfRangeException(name, value,
+                    String.Format("Allowed values are 0 to {0}, or -1 to leave the setting unchanged.", max));
+        }
+
+        /// <summary>
         /// Запись параметров управения изображением и линзой
         /// </summary>
         /// <param name="conf">объект содержащий параметры</param>
@@ -236,6 +250,17 @@
         {
             try
             {
+                // The IR10m numbers are checked before the first write, so a refused configuration
+                // leaves the camera untouched. The catch below wraps the range error as
+                // CameraParamsSetException.
+                if (this.DeviceType == B900DeviceType.IR10m)
+                {
+                    CheckLensValue("MESpeed", conf.MESpeed, byte.MaxValue);
+                    // SlowShutterSpeed is a percentage; the other two are sent as a raw byte.
+                    CheckLensValue("SlowShutterSpeed", conf.SlowShutterSpeed, 100);
+                    CheckLensValue("FixedShutterValue", conf.FixedShutterValue, byte.MaxValue);
+                }
+
                 // One control structure is reused for four writes. nReserved[0] selects the item
                 // (833 AWB, 834 AGC, 835 BLC, 836 AutoIris) and Data carries the flag.
                 TW2824_CTRL tw2824_ctrl_lens = new TW2824_CTRL();
@@ -284,8 +309,8 @@
                     if (conf.MESpeed != -1)
                     {
                         vsc.Brightness = Convert.ToByte(conf.ME);
-                        // The byte cast keeps only the low eight bits, so a MESpeed of 300 would
-                        // be sent as 44.
+                        // CheckLensValue has already limited MESpeed to 0 to 255, so the byte cast
+                        // loses nothing.
                         vsc.Hue = (byte)(conf.MESpeed);
 
                         err = ExecNetClient.HHNET_SetServerConfig(hLogon, HHCMD_NET.HHCMD_SET_ASSIST, vsc, 64 + (int)this.conString.channel);
